In the two bank water service proxies, operations that take arguments and exist both as a callback call and as a direct-return call spell out the remote operation name, the argument keys and the reply type separately in each form. Nothing keeps the two copies in step, so a slip in one only shows up at run time, and only for callers of that form. Each such operation should be described in one place that both forms rely on. Public signatures, operation names, argument keys and service paths must stay as they are, and both classes must remain usable as PageServiceProxy types.

GetSerialNo shows the problem most clearly. The callback form calls Invoke with the string "GetSerialNo", a HashObject built from the key list "type,date" and the values type and date, and the reply type string. The direct form repeats every one of those pieces and differs only in leaving out onSuccess and returning the result. So the same remote contract exists twice, as literals, a few lines apart.

The same pattern holds for GetDateToPeriod in the query-condition proxy and for VoucherIsExists, CheckSerialNo, GetBillDate and DateToPeriod in the modify proxy. In each pair the operation name, the key list and the reply type have to agree, and only the author's care makes them agree. The compiler cannot help, because the name and the keys are plain strings.

The keys are the delicate part. Split turns the comma-separated text into names, and the values are matched to them by position. The comment on GetSerialNo already warns that swapping only one of the two lists puts the int under "date" and the string under "type". With two copies there are two chances to make that mistake, and fixing one copy leaves the other wrong.

What makes such a slip awkward is where it would surface. If the direct form of GetBillDate had its keys reversed, the callback form would go on working, and the fault would depend on which form a screen happens to use. I want a mistake in a contract to hit both forms at once, and a correction to reach both as well.

The smallest remedy would be a constant for each operation name. That settles the name but leaves the key list and the reply type duplicated, and the key list is the riskier half. A helper that only builds the HashObject has the opposite gap: the name would still be typed twice. I want name, arguments and reply type to travel together.

So I describe a request as a small value, PackedCall, generic in its reply type, holding the operation name and the packed HashObject. Each operation gets one private method that builds it, for example GetSerialNoCall(type, date), and both public forms hand the result to SendCall. The reply type comes from the PackedCall by inference, so a callback form whose handler type disagrees with the description no longer compiles, and neither does a direct form whose return type cannot take the reply.

Another way would be to write the direct form in terms of the callback form, or the reverse. I reject that because it changes behaviour. The two overloads of Invoke probably differ in when control returns to the caller, and wrapping one in the other would turn a waiting call into a non-waiting one or the other way round. Each form therefore still reaches the same Invoke overload as before, one with onSuccess and one without.

SendCall and PackedCall are needed by both proxies, so I put them in an abstract class, BankWaterServiceProxyBase, between PageServiceProxy and the two stubs. Private copies in each stub would bring back the very duplication I am removing. The base takes the service path in its constructor and passes it straight on, and PackedCall is nested and protected, so code outside the hierarchy cannot reach it.

The client actions use these proxies as type arguments, as in PageAction<BankWaterAccountModifyForm, BankWaterAccountModifyServiceProxy>. Both stubs keep their names and still derive from PageServiceProxy, now through one more level, so a constraint on that base type stays satisfied. The one thing that could notice is code that inspects the immediate base type by reflection. I think that is unlikely, but it still has to be checked in the framework.

Take GetSerialNo(1, "2012-05-31"). At present each form separately builds a HashObject with type = 1 and date = "2012-05-31" and sends it under "GetSerialNo". Afterwards both forms call GetSerialNoCall(1, "2012-05-31"), which builds a HashObject with the same two entries, and SendCall passes "GetSerialNo" and that object to Invoke<string>. The request is the same; only the number of places that define it changes.

GetBillDate(57, true) behaves the same way. The keys "vchcode,isCashDaily" receive 57 and true, the operation is "GetBillDate" and the reply is a string. Each request still gets a fresh HashObject, because the describing method runs on every call and nothing is stored in a static field. That matters if Invoke or anything below it adds to the arguments, since no two requests ever share an object.

The two date conversions need care because they look interchangeable. The query-condition proxy sends "GetDateToPeriod" and the modify proxy sends "DateToPeriod", each to its own service path. I keep a separate description in each class and do not lift a shared one into the base, since a shared one would send one of the services a name it probably does not know. The base knows how to send a call and nothing about any particular operation.

Operations without arguments, such as GetPeriod and GetYearEndDate, stay as they are. They have no key list to fall out of step, so a description would carry little more than the name. I also have to correct the opening comment, which says that every method calls Invoke itself, and I point the warning on GetSerialNo at the single method where the alignment now matters.

A test should pin the request, not the structure. With a way to capture what reaches Invoke, it should call both forms of each of the six operations with the same values and assert the same operation name, keys and values, for instance type = 1 and date = "2012-05-31" for GetSerialNo. It should also check that the two date conversions keep their different names, and that passing a null or empty date string still sends it under "date" unchanged, because none of the new code looks at the values.

@@ -1,8 +1,11 @@
 /*
  * Two client stubs, BankWaterAcntQueryCondServiceProxy and BankWaterAccountModifyServiceProxy,
- * each bound to its own service path. Every method packs its arguments into a HashObject, names
- * the remote operation as a string and calls Invoke, either passing a callback or returning the
- * reply. Both classes convert a date to a period, but under different operation names:
+ * each bound to its own service path, over a small common base. Every call packs its arguments
+ * into a HashObject and names the remote operation as a string, either passing a callback or
+ * returning the reply. An operation that takes arguments and is offered in both forms is
+ * described once, in a private method named after it with the suffix Call, and both forms send
+ * that description through SendCall. The other methods call Invoke directly.
+ * Both classes convert a date to a period, but under different operation names:
  * GetDateToPeriod in the first and DateToPeriod in the second. Several calls exist only in
  * callback form, such as GetPeriodDates, GetRPBalance, GetRPStartDate and ModifyData.
  */
@@ -13,7 +16,55 @@
 
 namespace IndustryTradeServer.GeneralManage.Report.Proxy {
 
-    public class BankWaterAcntQueryCondServiceProxy : PageServiceProxy {
+    /// <summary>
+    /// Common base of the two stubs. It knows how to send a described call in either form, but
+    /// nothing about any particular operation.
+    /// </summary>
+    public abstract class BankWaterServiceProxyBase : PageServiceProxy {
+
+        protected BankWaterServiceProxyBase(string servicePath)
+            : base(servicePath) { }
+
+        /// <summary>
+        /// One request: the remote operation name, its packed arguments and, as TReply, the type
+        /// of the reply. Build a new one for every call, so that no two requests share a
+        /// HashObject.
+        /// </summary>
+        protected sealed class PackedCall<TReply> {
+
+            private readonly string operation;
+            private readonly HashObject arguments;
+
+            public PackedCall(string operation, HashObject arguments) {
+                this.operation = operation;
+                this.arguments = arguments;
+            }
+
+            public string Operation {
+                get { return operation; }
+            }
+
+            public HashObject Arguments {
+                get { return arguments; }
+            }
+        }
+
+        /// <summary>
+        /// Callback form: the reply is handed to onSuccess.
+        /// </summary>
+        protected void SendCall<TReply>(PackedCall<TReply> call, WebServiceSucceedEventHandler<TReply> onSuccess) {
+            Invoke<TReply>(call.Operation, call.Arguments, onSuccess);
+        }
+
+        /// <summary>
+        /// Direct form: the reply is the return value.
+        /// </summary>
+        protected TReply SendCall<TReply>(PackedCall<TReply> call) {
+            return Invoke<TReply>(call.Operation, call.Arguments);
+        }
+    }
+
+    public class BankWaterAcntQueryCondServiceProxy : BankWaterServiceProxyBase {
 
         public BankWaterAcntQueryCondServiceProxy()
             : base("IndustryTradeServer/IndustryTradeServer.GeneralManage.Report.BankWaterAcntQueryCondService.ajax") { }
@@ -50,11 +101,15 @@
         /// shape but another operation name and service path.
         /// </summary>
         public void GetDateToPeriod(string date, WebServiceSucceedEventHandler<int> onSuccess) {
-            Invoke<int>("GetDateToPeriod", new HashObject(Carpa.Common.StringUtils.Split("date"), date), onSuccess);
+            SendCall(GetDateToPeriodCall(date), onSuccess);
         }
 
         public int GetDateToPeriod(string date) {
-            return Invoke<int>("GetDateToPeriod", new HashObject(Carpa.Common.StringUtils.Split("date"), date));
+            return SendCall(GetDateToPeriodCall(date));
+        }
+
+        private static PackedCall<int> GetDateToPeriodCall(string date) {
+            return new PackedCall<int>("GetDateToPeriod", new HashObject(Carpa.Common.StringUtils.Split("date"), date));
         }
 
         /// <summary>
@@ -73,7 +128,7 @@
     /// A separate stub with its own service path. It declares no fields, so every call carries
     /// everything it needs in its own HashObject.
     /// </summary>
-    public class BankWaterAccountModifyServiceProxy : PageServiceProxy {
+    public class BankWaterAccountModifyServiceProxy : BankWaterServiceProxyBase {
 
         public BankWaterAccountModifyServiceProxy()
             : base("IndustryTradeServer/IndustryTradeServer.GeneralManage.Report.BankWaterAccountModifyService.ajax") { }
@@ -83,16 +138,22 @@
         }
 
         /// <summary>
-        /// Two values are sent under "type" and "date". The comma-separated key list and the
-        /// argument list must stay aligned: swapping only one of them would put the int under
-        /// "date" and the string under "type".
+        /// Two values are sent under "type" and "date", packed for both forms by GetSerialNoCall.
         /// </summary>
         public void GetSerialNo(int type, string date, WebServiceSucceedEventHandler<string> onSuccess) {
-            Invoke<string>("GetSerialNo", new HashObject(Carpa.Common.StringUtils.Split("type,date"), type, date), onSuccess);
+            SendCall(GetSerialNoCall(type, date), onSuccess);
         }
 
         public string GetSerialNo(int type, string date) {
-            return Invoke<string>("GetSerialNo", new HashObject(Carpa.Common.StringUtils.Split("type,date"), type, date));
+            return SendCall(GetSerialNoCall(type, date));
+        }
+
+        /// <summary>
+        /// The comma-separated key list and the argument list must stay aligned: swapping only one
+        /// of them would put the int under "date" and the string under "type".
+        /// </summary>
+        private static PackedCall<string> GetSerialNoCall(int type, string date) {
+            return new PackedCall<string>("GetSerialNo", new HashObject(Carpa.Common.StringUtils.Split("type,date"), type, date));
         }
 
         /// <summary>
@@ -118,11 +179,15 @@
         /// The int vchcode goes under "vchcode", and the reply is a bool.
         /// </summary>
         public void VoucherIsExists(int vchcode, WebServiceSucceedEventHandler<bool> onSuccess) {
-            Invoke<bool>("VoucherIsExists", new HashObject(Carpa.Common.StringUtils.Split("vchcode"), vchcode), onSuccess);
+            SendCall(VoucherIsExistsCall(vchcode), onSuccess);
         }
 
         public bool VoucherIsExists(int vchcode) {
-            return Invoke<bool>("VoucherIsExists", new HashObject(Carpa.Common.StringUtils.Split("vchcode"), vchcode));
+            return SendCall(VoucherIsExistsCall(vchcode));
+        }
+
+        private static PackedCall<bool> VoucherIsExistsCall(int vchcode) {
+            return new PackedCall<bool>("VoucherIsExists", new HashObject(Carpa.Common.StringUtils.Split("vchcode"), vchcode));
         }
 
         /// <summary>
@@ -130,11 +195,15 @@
         /// returns.
         /// </summary>
         public void CheckSerialNo(IHashObject dataParams, WebServiceSucceedEventHandler<IHashObject> onSuccess) {
-            Invoke<IHashObject>("CheckSerialNo", new HashObject(Carpa.Common.StringUtils.Split("dataParams"), dataParams), onSuccess);
+            SendCall(CheckSerialNoCall(dataParams), onSuccess);
         }
 
         public IHashObject CheckSerialNo(IHashObject dataParams) {
-            return Invoke<IHashObject>("CheckSerialNo", new HashObject(Carpa.Common.StringUtils.Split("dataParams"), dataParams));
+            return SendCall(CheckSerialNoCall(dataParams));
+        }
+
+        private static PackedCall<IHashObject> CheckSerialNoCall(IHashObject dataParams) {
+            return new PackedCall<IHashObject>("CheckSerialNo", new HashObject(Carpa.Common.StringUtils.Split("dataParams"), dataParams));
         }
 
         /// <summary>
@@ -142,11 +211,15 @@
         /// a bool.
         /// </summary>
         public void GetBillDate(int vchcode, bool isCashDaily, WebServiceSucceedEventHandler<string> onSuccess) {
-            Invoke<string>("GetBillDate", new HashObject(Carpa.Common.StringUtils.Split("vchcode,isCashDaily"), vchcode, isCashDaily), onSuccess);
+            SendCall(GetBillDateCall(vchcode, isCashDaily), onSuccess);
         }
 
         public string GetBillDate(int vchcode, bool isCashDaily) {
-            return Invoke<string>("GetBillDate", new HashObject(Carpa.Common.StringUtils.Split("vchcode,isCashDaily"), vchcode, isCashDaily));
+            return SendCall(GetBillDateCall(vchcode, isCashDaily));
+        }
+
+        private static PackedCall<string> GetBillDateCall(int vchcode, bool isCashDaily) {
+            return new PackedCall<string>("GetBillDate", new HashObject(Carpa.Common.StringUtils.Split("vchcode,isCashDaily"), vchcode, isCashDaily));
         }
 
         /// <summary>
@@ -165,11 +238,15 @@
         /// here is "DateToPeriod".
         /// </summary>
         public void DateToPeriod(string date, WebServiceSucceedEventHandler<int> onSuccess) {
-            Invoke<int>("DateToPeriod", new HashObject(Carpa.Common.StringUtils.Split("date"), date), onSuccess);
+            SendCall(DateToPeriodCall(date), onSuccess);
         }
 
         public int DateToPeriod(string date) {
-            return Invoke<int>("DateToPeriod", new HashObject(Carpa.Common.StringUtils.Split("date"), date));
+            return SendCall(DateToPeriodCall(date));
+        }
+
+        private static PackedCall<int> DateToPeriodCall(string date) {
+            return new PackedCall<int>("DateToPeriod", new HashObject(Carpa.Common.StringUtils.Split("date"), date));
         }
 
         /// <summary>
